The updater tests repeat the same setup and the same assertions in several places. The patch folder and its description file are written by hand in the constructor and again in the component registration. The stop-download test deletes the CALDAVIO patch and recopies it, and it builds its own UpdaterApplication with its own message callback because the shared helper cannot react to messages. The "last message" and "download progress was reported" checks are also spelled out in full in each test. Please consolidate this so new cases are short to write, without weakening any check.

Today each server-side patch folder is set up in two steps. One `File.WriteAllText` call writes `PatchFileInfo.xml` under `m_strServer`, and one `PutPatch` call copies `Patch.exe` next to it, with zero padding appended. The constructor does this for `CALDAVIO_DIR`. `RegisterSample` does the same thing for the `Sample` folder, and the two only differ in the folder, the XML text and the patch name. `PutPatch` takes a full path, so both callers build `Path.Combine(m_strServer, folder, name)` themselves.

The stop-download test shows why this shape is awkward. It needs a larger CALDAVIO patch, but `PutPatch` calls `File.Copy` without overwrite, and the constructor has already placed the file. So the test first deletes the file and then calls `PutPatch` with the full path again. That deletion has nothing to do with what the test checks. It only works around the helper.

I want one helper that publishes a folder: it writes the description, copies the patch over any earlier copy, and appends the padding. A small wrapper on top of it holds the CALDAVIO description and patch name, so the constructor and the stop test both call it, with padding 0 and 4 * 1024 * 1024. Writing the CALDAVIO XML a second time in the stop test gives the same content, so the server serves the same file. Overwriting the copy replaces the explicit delete. I considered only adding an overwrite flag to `PutPatch`, but the sample registration and the constructor would still duplicate the description writes. The XML text and the patch name belong together, so one call should take both.

The message handling repeats too. The `Update` helper creates the app, registers a callback that appends to `m_lstMsg`, adds the models and runs `DoUpdate`. The stop test copies all of that just to call `StopFileDownload` from inside the callback. It refers to `app` from within the lambda, which only works because the local is assigned before `DoUpdate` runs. I will add an overload of `Update` that takes an extra per-message action. The action receives the app and the message, and the helper calls it after it records the message. The order stays as it is: append first, then stop. So the first progress message is recorded before the download is told to stop, and `Assert.Single` still sees it. The existing `Update(params string[])` forwards to the new overload with null. Overload resolution is unambiguous. A call like `Update("CALDAVIO")` cannot bind to the action overload, because a string does not convert to a delegate. The forwarding call passes null and a `string[]`, and that cannot bind to the params overload, because a `string[]` is not a `string`.

Three tests read `m_lstMsg[m_lstMsg.Count - 1].m_nCode`. Two of them assert `Assert.Contains` with the same progress predicate, differing only in the app name. I will add `LastMsg()`, which returns the `UpdaterMsgObject` so the code comparison stays at the call site with the same `Assert.Equal` or `Assert.NotEqual`. I will also add `AssertDownloadProgress(strApp)`, which wraps the unchanged predicate. I return the message rather than its code on purpose. I only know `m_nCode` through comparisons with `UPDATER_RES_CODE` members, and a message type is the one thing I can name with certainty.

The component test builds `Path.Combine(m_strDir, "current", "sample")` twice: once for the downloaded description and once for `WaitForRecord`. A single local makes it clear that the record and the description are expected in the same folder, which is what its comment says.

Take the stop test as an example. Today it deletes `CALDAVIO_Patch.exe`, copies `Patch.exe` to that path and appends 4194304 zero bytes. Afterwards `PublishCaldavio(4 * 1024 * 1024)` rewrites the same description and copies `Patch.exe` over the existing file. `File.Copy` with overwrite truncates to the source length, and the append adds the same 4194304 bytes, so the served file has the same size and content. For the constructor, the padding is 0: the patch is a plain copy of `Patch.exe` and the description text is unchanged, so the other tests see an identical server folder.

One edge case is the overwrite with padding 0 on an existing file. The copy replaces it completely, so no bytes from an earlier, larger patch survive. That matters if a later test publishes a smaller patch after a bigger one. Another is that `Publish` is an instance method because it needs `m_strServer`, and the constructor calls it only after `m_strServer` is assigned and the folders exist, as the original code did.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.NotEqual`, `Assert.Contains`, `Assert.Single` and `File.Exists` check keeps its expected value, and only the way the message is reached changes. The comment about the missing FileInfo wrapper in `RegisterSample` is still true, because the sample XML text is passed through character for character. The comment in the stop test about the first progress message stopping the download still describes what the callback does. Nothing outside the class depends on `PutPatch` or on how `Update` is declared, so replacing the private helper is safe.

@@ -33,9 +33,7 @@
             SetReg("Updater", "HTTPIP", "127.0.0.1:" + m_server.m_nPort);
             SetReg("COMMON", "DBPath", m_strDB);
             SetReg("ServiceManager\\CALDAVIO", "Version", "v1.0.0.0_20260101");
-            File.WriteAllText(Path.Combine(m_strServer, CALDAVIO_DIR, "PatchFileInfo.xml"),
-                "<PatchFileInfo><FileInfo><ModelTitle>CALDAVIO</ModelTitle><Version>v1.0.0.1_20261214</Version><PatchFileName>CALDAVIO_Patch.exe</PatchFileName></FileInfo></PatchFileInfo>");
-            PutPatch(Path.Combine(m_strServer, CALDAVIO_DIR, "CALDAVIO_Patch.exe"), 0);
+            PublishCaldavio(0);
         }
 
         public override void Dispose()
@@ -46,11 +44,25 @@
             base.Dispose();
         }
 
-        static void PutPatch(string strPath, int nPadding)
-        {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Patch.exe"), strPath);
-            using (FileStream stream = new FileStream(strPath, FileMode.Append))
+        /// <summary>
+        /// Serves strInfoXml as PatchFileInfo.xml in the server-relative strFolder, next to a copy of
+        /// Patch.exe named strPatchName and followed by nPadding zero bytes. Earlier files there are
+        /// replaced, so a test can republish with another size.
+        /// </summary>
+        void Publish(string strFolder, string strInfoXml, string strPatchName, int nPadding)
+        {
+            File.WriteAllText(Path.Combine(m_strServer, strFolder, "PatchFileInfo.xml"), strInfoXml);
+            string strPatch = Path.Combine(m_strServer, strFolder, strPatchName);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Patch.exe"), strPatch, true);
+            using (FileStream stream = new FileStream(strPatch, FileMode.Append))
                 stream.Write(new byte[nPadding], 0, nPadding);
+        }
+
+        void PublishCaldavio(int nPadding)
+        {
+            Publish(CALDAVIO_DIR,
+                "<PatchFileInfo><FileInfo><ModelTitle>CALDAVIO</ModelTitle><Version>v1.0.0.1_20261214</Version><PatchFileName>CALDAVIO_Patch.exe</PatchFileName></FileInfo></PatchFileInfo>",
+                "CALDAVIO_Patch.exe", nPadding);
         }
 
         /// <summary>
@@ -67,19 +79,42 @@
             SetReg("ServiceManager\\sample", "DisplayVersion", "1.0.0");
             // Unlike CALDAVIO's file, this one has no FileInfo wrapper, so both layouts get
             // exercised.
-            File.WriteAllText(Path.Combine(m_strServer, "Sample", "PatchFileInfo.xml"),
-                "<PatchFileInfo><ModelTitle>Sample</ModelTitle><Version>v1.0.0.1_001</Version><DisplayVersion>1.0.1</DisplayVersion><PatchFileName>Sample_Patch.exe</PatchFileName></PatchFileInfo>");
-            PutPatch(Path.Combine(m_strServer, "Sample", "Sample_Patch.exe"), 0);
+            Publish("Sample",
+                "<PatchFileInfo><ModelTitle>Sample</ModelTitle><Version>v1.0.0.1_001</Version><DisplayVersion>1.0.1</DisplayVersion><PatchFileName>Sample_Patch.exe</PatchFileName></PatchFileInfo>",
+                "Sample_Patch.exe", 0);
         }
 
         UpdaterApplication Update(params string[] models)
+        {
+            return Update(null, models);
+        }
+
+        /// <summary>
+        /// Runs the update; onMsg, when given, sees each message after it has been recorded.
+        /// </summary>
+        UpdaterApplication Update(Action<UpdaterApplication, UpdaterMsgObject> onMsg, params string[] models)
         {
             UpdaterApplication app = new UpdaterApplication();
             // Every message is kept in order, so tests read the last one as the final result.
-            app.Register_Callback(m => m_lstMsg.Add(m));
+            app.Register_Callback(m =>
+            {
+                m_lstMsg.Add(m);
+                if (onMsg != null)
+                    onMsg(app, m);
+            });
             app.m_lstTargetUpdateModel.AddRange(models);
             app.DoUpdate();
             return app;
+        }
+
+        UpdaterMsgObject LastMsg()
+        {
+            return m_lstMsg[m_lstMsg.Count - 1];
+        }
+
+        void AssertDownloadProgress(string strApp)
+        {
+            Assert.Contains(m_lstMsg, m => m.m_nCode == UPDATER_RES_CODE.NOTIC_PROGRESS_DOWNLOAD && m.m_strAppName == strApp);
         }
 
         static string WaitForRecord(string strFolder)
@@ -97,8 +132,8 @@
         {
             UpdaterApplication app = Update("CALDAVIO");
 
-            Assert.Equal(UPDATER_RES_CODE.NOERROR, m_lstMsg[m_lstMsg.Count - 1].m_nCode);
-            Assert.Contains(m_lstMsg, m => m.m_nCode == UPDATER_RES_CODE.NOTIC_PROGRESS_DOWNLOAD && m.m_strAppName == "CALDAVIO");
+            Assert.Equal(UPDATER_RES_CODE.NOERROR, LastMsg().m_nCode);
+            AssertDownloadProgress("CALDAVIO");
             // The flag stays set after the patch has been started.
             Assert.True(app.m_bUpdating);
             Assert.True(File.Exists(Path.Combine(m_strDB, "PatchFileInfo.xml")));
@@ -138,10 +173,11 @@
 
             Update("sample");
 
-            Assert.Equal(UPDATER_RES_CODE.NOERROR, m_lstMsg[m_lstMsg.Count - 1].m_nCode);
-            Assert.Contains(m_lstMsg, m => m.m_nCode == UPDATER_RES_CODE.NOTIC_PROGRESS_DOWNLOAD && m.m_strAppName == "sample");
-            Assert.True(File.Exists(Path.Combine(m_strDir, "current", "sample", "PatchFileInfo.xml")));
-            Assert.Equal("ran:", WaitForRecord(Path.Combine(m_strDir, "current", "sample")).Trim());
+            string strFolder = Path.Combine(m_strDir, "current", "sample");
+            Assert.Equal(UPDATER_RES_CODE.NOERROR, LastMsg().m_nCode);
+            AssertDownloadProgress("sample");
+            Assert.True(File.Exists(Path.Combine(strFolder, "PatchFileInfo.xml")));
+            Assert.Equal("ran:", WaitForRecord(strFolder).Trim());
         }
 
         [Fact]
@@ -164,22 +200,17 @@
         [Fact]
         public void StopFileDownloadEndsTheDownloadAndRemovesThePartialFile()
         {
-            File.Delete(Path.Combine(m_strServer, CALDAVIO_DIR, "CALDAVIO_Patch.exe"));
-            PutPatch(Path.Combine(m_strServer, CALDAVIO_DIR, "CALDAVIO_Patch.exe"), 4 * 1024 * 1024);
-            UpdaterApplication app = new UpdaterApplication();
+            PublishCaldavio(4 * 1024 * 1024);
             // The first progress message stops the download, so exactly one is expected and the
             // final message is not NOERROR.
-            app.Register_Callback(m =>
+            UpdaterApplication app = Update((a, m) =>
             {
-                m_lstMsg.Add(m);
                 if (m.m_nCode == UPDATER_RES_CODE.NOTIC_PROGRESS_DOWNLOAD)
-                    app.StopFileDownload();
-            });
-            app.m_lstTargetUpdateModel.Add("CALDAVIO");
-            app.DoUpdate();
+                    a.StopFileDownload();
+            }, "CALDAVIO");
 
             Assert.Single(m_lstMsg, m => m.m_nCode == UPDATER_RES_CODE.NOTIC_PROGRESS_DOWNLOAD);
-            Assert.NotEqual(UPDATER_RES_CODE.NOERROR, m_lstMsg[m_lstMsg.Count - 1].m_nCode);
+            Assert.NotEqual(UPDATER_RES_CODE.NOERROR, LastMsg().m_nCode);
             // The partially written patch must be gone from the db folder once the download is
             // stopped.
             Assert.False(File.Exists(Path.Combine(m_strDB, "CALDAVIO_Patch.exe")));
